Switching an answer slot from one prop to the other leaves the new prop hidden, so the caller has to show the whole item as well. If the new prop was moved, turned or rescaled earlier in the round, it also comes back displaced, and that displaced spot becomes the one later shows return to. A caller should be able to ask, as part of the switch, for the new prop to appear straight away in the position, rotation and scale it had when the slot was set up. Switches that do not ask for this must behave exactly as they do today.

SetCurrentTool does three things that matter here. It deactivates the previous prop, points CurrentTool at the new one, and copies whatever local position the new prop has at that moment into _oriToolPos. It never activates the new prop. The comment on ShowItem says as much: the prop is turned on there because switching does not do it. So a change of prop in the middle of a round takes two calls, and the second is an override that probably does more in the base class than reveal a prop.

The less obvious weakness is in what gets remembered. _oriToolPos is a single vector refilled on every switch, and the summary above the method says the block moves props around. Once a prop has been moved and set aside, selecting it again records the moved position as the one to return to. The layout that SetItem gave it is written once as literals and kept nowhere else, so nothing in the widget can recover it. Rotation and scale are not remembered at all.

Take the straw, which SetItem places at (0, 0, 39.7) with angles (0, 180, 0) and scale 140. Say the block drags it to (60, -30, 39.7) and tilts it by 25 degrees, then the slot goes to the shovel and back with SetCurrentTool(1). Today _oriToolPos becomes (60, -30, 39.7), the straw stays inactive, and the tilt is still there when it is next shown. With the new option on the same call, the straw goes back to (0, 0, 39.7), angles (0, 180, 0) and scale 140, it is active when the call returns, and _oriToolPos holds (0, 0, 39.7).

I want this as an optional argument that defaults to off, and not as a new rule for every switch. A caller may position a prop first and then select it, relying on that position being captured, and always restoring the layout would silently undo such code. With the default, SetCurrentTool(1) in the example still records (60, -30, 39.7) and still leaves the straw hidden. Existing calls that pass only an index keep compiling with the same meaning, including the one SetItem makes for itself.

The layout has to be recorded in SetItem, after both props have been given their transforms and before anything else can touch them. I take it from the transforms and do not repeat the literals, so adjusting a number in SetItem later cannot leave the two out of step. Position, rotation and scale belong together, so a small private struct that reads them from a Transform and writes them back is tidier than three parallel arrays. Calling SetItem again for another question simply records a fresh pair.

Order inside SetCurrentTool matters. The recorded pose has to be applied before _oriToolPos is captured, otherwise the stale position would survive and the next ShowItem would send the prop back to it. Applying it before activation also means the prop never becomes active in the wrong place. The previous prop is already hidden by then, so the two are not up together.

Asking for the prop that is already current is worth a thought. The method hides it first and then turns it on again, so it ends up visible at its resting pose, which is a reasonable way to reset it. For the shovel, that off-and-on probably restarts its Animator, and if a clip drives the root transform it could override the pose on the next frame. That still has to be checked against the prefab. A shake still running on the prop being reset could interfere in the same way.

Three comments need attention. The header should say that SetItem records the poses, since that gives the rule about calling it first another reason. The summary on SetCurrentTool has to describe the option. The remark on ShowItem that switching does not activate the straw stops being true in general, so it should say that an ordinary switch leaves the new prop hidden.

A test should move, tilt and rescale the straw, switch away, and switch back both ways. The plain call must leave it inactive with its altered transform, and the call with the option must leave it active with the layout values. A ShowItem after the second case should keep it at (0, 0, 39.7). The same pair for index 0 would cover the shovel, along with a repeated request for the current prop.

@@ -1,7 +1,8 @@
 /*
  * Holds a shovel (Tools[0]) and a straw (Tools[1]) for one answer slot, plus the dirt effect, and
  * shows one of them at a time. SetItem allocates Tools, so it must be called before SetCurrentTool
- * or ShowItem.
+ * or ShowItem. SetItem also records the pose each prop is laid out in; SetCurrentTool can put a prop
+ * back into that pose and show it in the same call.
  */
 using UnityEngine;
 
@@ -32,6 +33,7 @@
             straw.localPosition = new Vector3(0, 0, 39.7f);
             straw.localEulerAngles = new Vector3(0, 180, 0);
             straw.localScale = Vector3.one * 140;
+            _restPoses = new ToolPose[] { new ToolPose(tool), new ToolPose(straw) };
             straw.gameObject.SetActive(false);
 
             Effect = effect;
@@ -44,14 +46,23 @@
         /// it back after the block has moved it. ToolAnim is refreshed only for index 0, so after
         /// switching to straw it still refers to the shovel's Animator. _shakeTran follows the
         /// current prop, so the base shake acts on it.
+        /// By default the new prop keeps its present transform and stays hidden until ShowItem.
+        /// With showAtRest it is put back into the pose SetItem gave it and shown at once; that
+        /// resting position is then also the one ShowItem returns to.
         /// </summary>
-        public void SetCurrentTool(int index)
+        public void SetCurrentTool(int index, bool showAtRest = false)
         {
             if (CurrentTool != null)
             {
                 CurrentTool.gameObject.SetActive(false);
             }
             CurrentTool = Tools[index];
+            if (showAtRest)
+            {
+                // Must come before _oriToolPos is read, or the moved position would be remembered.
+                _restPoses[index].ApplyTo(CurrentTool);
+                CurrentTool.gameObject.SetActive(true);
+            }
             _oriToolPos = Tools[index].localPosition;
 
             if (index == 0)
@@ -62,8 +73,8 @@
         }
 
         /// <summary>
-        /// The active prop is also turned on here, because switching tools does not activate the
-        /// straw.
+        /// The active prop is also turned on here, because switching tools leaves the new prop
+        /// hidden unless showAtRest is passed.
         /// </summary>
         public override void ShowItem()
         {
@@ -73,5 +84,31 @@
         }
 
         private Vector3 _oriToolPos;
+        // Same order as Tools.
+        private ToolPose[] _restPoses;
+
+        /// <summary>
+        /// A prop's local position, rotation and scale at the moment it was recorded.
+        /// </summary>
+        private struct ToolPose
+        {
+            private readonly Vector3 _position;
+            private readonly Quaternion _rotation;
+            private readonly Vector3 _scale;
+
+            public ToolPose(Transform tool)
+            {
+                _position = tool.localPosition;
+                _rotation = tool.localRotation;
+                _scale = tool.localScale;
+            }
+
+            public void ApplyTo(Transform tool)
+            {
+                tool.localPosition = _position;
+                tool.localRotation = _rotation;
+                tool.localScale = _scale;
+            }
+        }
     }
 }
